The schemaLocation setting given to the comprobante fixer only works when it holds a single tagged block. If it holds several, such as one "[ID]…" block and one "[FA]…" block, only the first tag is used. The other tags lose their brackets and end up as stray letters glued into the URL list, so the comprobante gets a corrupted xsi:schemaLocation.

The fixer should accept several tagged schemaLocation blocks in one string. It should produce one clean xsi:schemaLocation holding all of their URL pairs, ordered by each tag's sort range. Single-block settings must keep giving exactly the result they give today.

GetOrderedNamespaces passes the schemaLocation text to TreatString with isSchemaLocation set to true. That branch checks only the start of the string. It takes the first four characters as the key when they match one of the listSchemas tags, and falls back to "[II]" otherwise. It then removes every occurrence of that key and strips every remaining bracket. The whole string always becomes one entry. The listSchemas field holds four tags, "[ID]", "[FA]", "[FD]" and "[II]", and rangeList gives each one its own range, but a second tag in the same string is never recognised as a tag.

A concrete input shows the damage. Take "[ID]a a.xsd[II]c c.xsd". The key is "[ID]", and removing it leaves "a a.xsd[II]c c.xsd". Stripping brackets then gives "a a.xsdIIc c.xsd". GetOrderedNamespaces looks up "[ID]" in rangeList, gets 41–60, and stores an xsi:schemaLocation with that value at key 41. The "II" is now fused into the URL list, and the file name and the next namespace URI have collapsed into one token. A validator reading that attribute would look for schemas that do not exist.

The obvious fix would make the schemaLocation branch split the way the namespaces branch does, on "][". That is a poor fit. Schema tags are written as complete four-character bracketed tokens in front of the text, not as prefixes inside a bracketed entry, so "][" need not appear between blocks at all. Instead I split the string at every position where one of the listSchemas tags begins. The comparison is ordinal and case-insensitive, to match the ToLower/StartsWith check the branch already uses. A small private helper does this by walking the string from index 1. Starting at 1 means a leading tag never produces an empty first segment. Any text before the first tag stays as its own segment, and the existing "[II]" fallback applies to it. Each segment then goes through exactly the old logic: key detection, Replace of the key, and bracket stripping. For a string with one tag, or none, the result is the same entry as before.

Several entries cannot simply each become their own attribute. The schemaLocation loop in GetOrderedNamespaces turns every entry into an XAttribute named xsi:schemaLocation and stores it under its own key. OrderNamespaces probably adds every value of that dictionary to the comprobante element. An element cannot carry two attributes with the same name, so that would most likely fail, or at best produce an invalid document. Multiple schema locations belong in one attribute as a whitespace-separated list. So a second helper merges the entries after TreatString returns, and GetOrderedNamespaces calls it on that result.

The merge orders entries by the From value of their key in rangeList. A key missing from rangeList, for example a lowercase "[id]", gets 0. That matches the 0–0 fallback range already used for unknown keys. LINQ's OrderBy is stable, so two blocks with the same tag keep the order in which they were written. Each value is trimmed, empty ones are dropped, and the rest are joined with single spaces. The merged entry takes the key of the first entry after ordering, so the attribute lands in the range of the lowest tag present. I chose this over the tag that happens to appear first in the text. Range order is what the whole scheme uses to decide position, and the merged URL list is ordered the same way, so the attribute position and its content stay consistent.

The merge leaves lists of zero or one entry completely untouched. That matters for compatibility. A single-block string with trailing whitespace keeps that whitespace exactly as today, because trimming only happens when real merging takes place. An empty schemaLocation still yields one "[II]" entry with an empty value. The helper's loop never runs for an empty string, and the whole string becomes the only segment, so an empty xsi:schemaLocation is added at key 1 just as before. A null string still fails when the helper reads its Length. That is the same NullReferenceException that treatString.ToLower() raises today, and it is still thrown outside the try blocks.

Under the new code the example input gives the following. The segments are "[ID]a a.xsd" and "[II]c c.xsd". These become entries ("[ID]", "a a.xsd") and ("[II]", "c c.xsd"). Ordered by From, "[II]" (1) comes before "[ID]" (41). The merged value is "c c.xsd a a.xsd" under key "[II]". The schemaLocation loop finds no existing namespace keyed between 1 and 20, unless a namespace tagged "II" sits there, and stores the attribute at key 1.

A second example checks the unchanged path. For "[FA]u u.xsd" there is one segment, and the key is "[FA]". The value is "u u.xsd" both before and after, and the attribute goes to key 201 both before and after. A string with no tag, "u u.xsd", produces "[II]" and key 1 both before and after.

There is one edge I accept. A listed tag that happens to appear inside a URL would now start a new segment. Today it would just be mangled by bracket stripping, and a URL cannot legitimately contain square brackets anyway, so I see no loss. Another edge is a text prefix before the first tag, as in "x x.xsd[FD]y y.xsd". It becomes an "[II]" entry, sorts first, and the result is "x x.xsd y y.xsd" at key 1.

Some comments become false and need rewording. The summary on listSchemas says only the start of the string is recognised. The TreatString comment says only one entry is produced. The loop comment in GetOrderedNamespaces says each entry becomes its own xsi:schemaLocation. The GetOrderedNamespaces summary gets a schemaLocation example so the merge rule is documented where callers look.

Nothing outside these methods changes. The FileService flow passes fixSettings.SchemaLocations straight into GetOrderedNamespaces and hands the dictionary to OrderNamespaces. Existing single-block settings therefore keep producing the same dictionary, and multi-block settings start producing a usable one. The merge helper reads the instance field rangeList, which the constructor fills, so it needs no new state.

Tests should cover several cases. A single tagged block, an untagged string and an empty string must produce the same single entry as before. A two-tag string must produce one attribute whose value lists the lower-range block first, at that block's range start. Two blocks with the same tag must keep their written order. Whitespace around blocks must collapse to single separators. A case-variant tag must still split the string.

@@ -43,8 +43,9 @@
         private Dictionary<string, Range> rangeList;
 
         /// <summary>
-        /// Tags recognized at the start of a schemaLocation string in TreatString; any other start
-        /// is treated as "[II]".
+        /// Tags that open a schemaLocation segment in TreatString. A string may hold several
+        /// tagged segments; text before the first tag, or with no tag at all, is treated as
+        /// "[II]".
         /// </summary>
         private List<string> listSchemas = new List<string>() { "[ID]", "[FA]", "[FD]", "[II]" };
 
@@ -345,12 +346,14 @@
         /// Example: "[FAxmlns:a=\"u\"][xmlns:b=\"w\"]" becomes key 201 → xmlns:a="u" and key 21 →
         /// xmlns:b="w". The first entry is tagged FA, range 201–220. The second has no tag and
         /// defaults to [I], range 21–40.
+        /// A schemaLocation such as "[ID]a a.xsd[II]c c.xsd" yields one xsi:schemaLocation
+        /// "c c.xsd a a.xsd" at key 1: segments are ordered by their tag's range and merged.
         /// </summary>
         public Dictionary<int, XAttribute> GetOrderedNamespaces(string namespacesString, string schemaLocation)
         {
             Dictionary<int, XAttribute> namespaces = new Dictionary<int, XAttribute>();
             List<KeyValuePair<string, string>> listNameSpacesSchema = TreatString(namespacesString, false);
-            List<KeyValuePair<string, string>> listSchemaLocations = TreatString(schemaLocation, true);
+            List<KeyValuePair<string, string>> listSchemaLocations = MergeSchemaLocations(TreatString(schemaLocation, true));
             foreach (var item in listNameSpacesSchema)
             {
                 try
@@ -400,8 +403,9 @@
             {
                 try
                 {
-                    // Each schemaLocation entry becomes xsi:schemaLocation, keyed in the same way
-                    // as the namespaces above.
+                    // The merged schemaLocation entry becomes the single xsi:schemaLocation,
+                    // keyed in the same way as the namespaces above, in the range of its lowest
+                    // tag.
                     XNamespace xnamespace = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
                     string url = item.Value;
                     var rangeElements = rangeList.Where(w => w.Key == item.Key);
@@ -428,6 +432,25 @@
         }
 
         /// <summary>
+        /// Une los segmentos de schemaLocation en una sola entrada, porque el comprobante solo
+        /// admite un atributo xsi:schemaLocation. Los segmentos se ordenan por el inicio del rango
+        /// de su etiqueta y sus valores se unen con un espacio; la entrada toma la etiqueta del
+        /// primero. Con cero o un segmento la lista se devuelve sin cambios.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MergeSchemaLocations(List<KeyValuePair<string, string>> schemaLocations)
+        {
+            if (schemaLocations.Count <= 1)
+            {
+                return schemaLocations;
+            }
+            // OrderBy is stable, so segments with the same tag keep the order in which they were
+            // written. Unknown tags sort with 0, like the 0–0 range used for them above.
+            var ordered = schemaLocations.OrderBy(w => rangeList.ContainsKey(w.Key) ? rangeList[w.Key].From : 0).ToList();
+            string url = string.Join(" ", ordered.Select(w => w.Value.Trim()).Where(w => !string.IsNullOrEmpty(w)));
+            return new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(ordered.First().Key, url) };
+        }
+
+        /// <summary>
         /// Se encarga de separar el string que se obtiene en schemaLocation o namespaces de cada uno de los datos
         /// que compone el xml del comprobante.
         /// </summary>
@@ -438,12 +461,16 @@
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             if (isSchemaLocation)
             {
-                // Only one entry is produced. The key is the first four characters when they match
-                // a listed tag, otherwise "[II]". After the key is removed, all brackets are
-                // stripped from the rest.
-                string key = listSchemas.Where(w => treatString.ToLower().StartsWith(w.ToLower())).Count() > 0 ? treatString.Substring(0, 4) : "[II]";
-                treatString = treatString.Replace(key, "").Replace("[", "").Replace("]", "");
-                list.Add(new KeyValuePair<string, string>(key, treatString));
+                // One entry is produced per segment, and a new segment starts at every listed
+                // tag. The key is the segment's first four characters when they match a listed
+                // tag, otherwise "[II]". After the key is removed, all brackets are stripped from
+                // the rest. A string with one tag, or none, gives the single entry it always did.
+                foreach (string segment in SplitSchemaLocations(treatString))
+                {
+                    string key = listSchemas.Where(w => segment.ToLower().StartsWith(w.ToLower())).Count() > 0 ? segment.Substring(0, 4) : "[II]";
+                    string value = segment.Replace(key, "").Replace("[", "").Replace("]", "");
+                    list.Add(new KeyValuePair<string, string>(key, value));
+                }
             }
             else
             {
@@ -471,6 +498,28 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Corta el string de schemaLocation antes de cada etiqueta de listSchemas. El texto
+        /// previo a la primera etiqueta queda como su propio segmento; un string vacío devuelve
+        /// un único segmento vacío.
+        /// </summary>
+        private List<string> SplitSchemaLocations(string treatString)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            // Starts at 1 so a tag at the very beginning does not produce an empty segment.
+            for (int position = 1; position < treatString.Length; position++)
+            {
+                if (listSchemas.Any(w => string.Compare(treatString, position, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    segments.Add(treatString.Substring(start, position - start));
+                    start = position;
+                }
+            }
+            segments.Add(treatString.Substring(start));
+            return segments;
         }
 
         /// <summary>
